The item background in TagsGridDriverDiv is fixed: an enabled item is always white and a disabled one is always light gray. A grid on a dark or customised theme therefore shows glaring cells, and nobody can correct that without copying the whole converter and its matching rules.

Let whoever creates the converter choose both the enabled and the disabled background. A converter created without any choice must keep giving white and light gray exactly as now, and the rules that decide whether an item counts as enabled must not change.

Convert currently answers two questions at once. It works out whether an item counts as enabled, and it names the colour for that answer on the spot. The enabled answer is written as Brushes.White in five separate returns, and the disabled answer is the single Brushes.LightGray after the loop. The class offers no way to influence either brush, so a grid with another palette is stuck with these two colours.

The need is only about the colours. The rules for the enabled state are deliberate: the comment at the top of the method says that they follow TagsGridDriverItemEnableConverter, so that the background agrees with the enabled state. I therefore want the brushes to be open to choice while the decision stays as it is. If the decision drifted, an item could look disabled while still accepting input.

I give the class two settable properties of type Brush, EnabledBackground and DisabledBackground, initialised to Brushes.White and Brushes.LightGray. The type is Brush rather than SolidColorBrush, because a background may just as well be a gradient, and Convert returns object anyway. System.Windows.Media already supplies Brushes to this code, so Brush needs no further import.

The obvious alternative is to carry the colours in the converter parameter, as extra elements of the string array. I reject that for two reasons. The array describes the matching rule, with the index in the first element and the list in the second, and that rule is meant to be shared with the enabling converter. Colours passed as strings would also need parsing and an answer for bad names, whereas a typed property avoids both. Constructor arguments would work, but they are awkward from XAML, and the parameterless construction has to remain in any case.

With properties in place, I could simply replace each Brushes.White by EnabledBackground. That would leave five returns that all have to pick the right property, and a later rule could easily pick the wrong one. I prefer to move the decision into a private static method, IsItemEnabled, which returns bool. Convert then becomes one expression that maps true to EnabledBackground and false to DisabledBackground. Because the method is static, it cannot read the brushes, so the rule cannot come to depend on the colours.

Take the parameter array { "1", "b;x" } and suppose that the element picked from the value, strItem, is "b". Today the loop finds "b" in the split list and returns Brushes.White. If strItem is "B", the comparison is case-sensitive, nothing matches, and Brushes.LightGray comes back. Under the new code the same two inputs make IsItemEnabled return true and false. A default converter therefore still yields White and LightGray, while one with DisabledBackground set to Brushes.DimGray yields White and DimGray.

The fallback cases deserve the same care. A null parameter, a plain string such as "b", an array with only one element, and an array whose first element is "abc" all give White today. They all count as enabled, so each returns true in IsItemEnabled and ends up as EnabledBackground. This matters with a custom palette: if one of these paths kept a literal White, a dark grid would still show a white cell whenever its parameter held no usable rule. A null value is still turned into an empty string before any of these checks.

A null brush is possible, since the properties accept any reference. I do not replace it with a default. Convert then returns null, which WPF takes as a valid value, and for a background it means that nothing is painted. That is a reasonable thing to ask for, so I state it in the property documentation. The properties are also plain ones without change notification, so a brush assigned after a binding has been evaluated shows up only at the next evaluation. Setting them when the converter is created is the intended use, and I say so in the class remarks.

For existing callers nothing has to move. The JSON helper for WPF creates this converter with new and no arguments as the Converter of a binding, which still compiles and gets the default brushes. The same place can later set the two properties in an object initializer. The comments that speak of White and LightGray inside the matching rules have to change too, because that code now produces true or false, and the colour names belong only with the property defaults.

A test should pin down the defaults first: a fresh converter returns Brushes.White for a match and Brushes.LightGray for a mismatch, including the "b" against "B" case. A second group should set both properties to distinct brushes and check that a match and each of the four fallback cases return the enabled one, and that only a real mismatch returns the disabled one. One more case with EnabledBackground set to null should expect null back. How the index in the first element is counted depends on a helper elsewhere, so the index for the test data still has to be checked there.

@@ -8,9 +8,29 @@
 /// <summary>
 /// Controls background of item in TagsGridDriverDiv
 /// </summary>
+/// <remarks>
+/// The brushes can be replaced to suit the theme of the grid. Set them when the converter is created:
+/// a later change is seen only when the binding is evaluated again.
+/// </remarks>
 /// <seealso cref="System.Windows.Data.IValueConverter" />
 public class TagsGridDriverItemEnableBackgroundConverter : IValueConverter
 {
+    /// <summary>
+    /// Background of an enabled item. White by default.
+    /// </summary>
+    /// <remarks>
+    /// Also used when the converter parameter holds no usable rule. Null paints no background.
+    /// </remarks>
+    public Brush EnabledBackground { get; set; } = Brushes.White;
+
+    /// <summary>
+    /// Background of a disabled item. LightGray by default.
+    /// </summary>
+    /// <remarks>
+    /// Null paints no background.
+    /// </remarks>
+    public Brush DisabledBackground { get; set; } = Brushes.LightGray;
+
     /// <summary>
     /// Converts a value.
     /// </summary>
@@ -23,27 +43,40 @@
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        return IsItemEnabled(value, parameter) ? EnabledBackground : DisabledBackground;
+    }
+
+    /// <summary>
+    /// Determines whether the item is enabled by the rule in the converter parameter.
+    /// </summary>
+    /// <param name="value">The value produced by the binding source.</param>
+    /// <param name="parameter">The converter parameter: element index and ';'-separated list.</param>
+    /// <returns>
+    /// False only when the parameter holds a usable rule and the element is not in its list.
+    /// </returns>
+    private static bool IsItemEnabled(object value, object parameter)
+    {
         string[] paramValue = null;
         string strItem = "";
         string[] paramCheckVal = null;
         string paramItemValue;
 
         // Uses the same parameter rules and matching as TagsGridDriverItemEnableConverter, so the
-        // background follows the enabled state. It is White wherever that converter returns true
-        // and LightGray where it returns false.
+        // background follows the enabled state. The result is true wherever that converter returns
+        // true and false where it returns false.
         if (value == null)
         { value = ""; }
 
         if (parameter == null)
-        { return Brushes.White; }
+        { return true; }
 
         // A plain string parameter, an array with fewer than two elements, or a non-integer index
-        // all give White, matching the enabled case.
+        // all count as enabled.
         paramValue = parameter as string[];
         if (paramValue == null)
-        { return Brushes.White; }
+        { return true; }
         if (paramValue.Length < 2)
-        { return Brushes.White; }
+        { return true; }
 
         int paramIndex = 0;
         if (int.TryParse(paramValue[0], out paramIndex))
@@ -52,19 +85,19 @@
         }
         else
         {
-            return Brushes.White;
+            return true;
         }
 
         // This is an exact, case-sensitive match against the ';'-separated list. Field "b" with
-        // list "b;x" gives White, and "B" gives LightGray.
+        // list "b;x" is enabled, and "B" is disabled.
         paramCheckVal = paramValue[1].Split(';');
         for (int i = 0; i < paramCheckVal.Length; i++)
         {
             paramItemValue = paramCheckVal[i];
             if (strItem == paramItemValue)
-            { return Brushes.White; }
+            { return true; }
         }
-        return Brushes.LightGray;
+        return false;
     }
 
     /// <summary>
